The adapter turns each public property value into attribute text with a plain ToString, so numbers and dates follow the regional settings of whichever machine runs the test suite. The same report data can carry "1,5" on one bench and "1.5" on another, which makes saved reports hard to compare or read back. Let code that adapts a collection choose the formatting culture for the attribute values of those items. Code that makes no choice must keep getting exactly the text it gets today, and null values must still come out as empty attributes.

WriteXml walks the public properties of the wrapped object and writes each as an attribute. The text comes from calling ToString with no arguments on the value, after a null has been swapped for an empty string. For a double, a decimal or a DateTime, that parameterless call formats with the current culture of the running thread. Nothing in Adapt or the private constructor lets a caller say otherwise, so the regional settings of the machine decide what lands in the report.

Take a property holding the double 1.5. With the thread culture set to German, the present lines write 1,5; with the invariant culture current they write 1.5. A DateTime of 4 March 2020, 17:06:07 is worse, because the invariant form is 03/04/2020 17:06:07, while a German bench normally writes the day first with dots. Anyone reading that attribute later has to know where it was produced. After the change, adapting the collection with the invariant culture gives 1.5 and 03/04/2020 17:06:07 whatever the thread culture is.

The obvious shortcut is to switch WriteXml to the invariant culture for everyone. I don't want that: reports already written on benches with other settings, and whatever reads them, may rest on the present text, and a silent switch would alter their contents. The choice therefore has to be opt-in. ReportDataSerializer calls Adapt with just the collection, and that call must keep compiling and produce the same attributes.

A caller could also set the thread culture around the serialization. That works, but it is awkward: Adapt is a lazy Select, and the values are only read and formatted when WriteXml runs, so the culture would have to be in force at that later moment rather than where the collection is adapted. It would also affect everything else running on the thread in the meantime. Storing the choice in each wrapper ties it to the items it is meant for, and it survives the delay between adapting and writing.

So I add an Adapt overload that takes an IFormatProvider, pass it through the private constructor and keep it in a readonly field beside the adaptee. IFormatProvider is better than a CultureInfo parameter because it is what the formatting interface accepts, and a CultureInfo fits it anyway, including a cloned one with an adjusted date pattern. The one-argument Adapt hands over null, which stands for no choice. I prefer a second overload to an optional parameter because the existing signature then stays exactly as it is.

Formatting moves into a small private FormatValue method. A null value returns an empty string first, as now. If a provider was given and the value implements IFormattable, it calls ToString with a null format and that provider, which asks for the type's general format, so only the culture differs. Everything else falls through to the plain ToString. I deliberately don't send formattable values through the interface when the provider is null. For the built-in numeric types the outcome would match, but a custom type may implement the two methods differently, and the default path has to remain the same call it is today.

Some values don't react to the provider. Strings and booleans are not IFormattable, so they keep their present text. Enums are, but their general format is still the member name. Nullable numbers need no special case, since reflection returns either null or the boxed underlying value. An object whose own ToString formats numbers internally still follows the thread culture unless it implements IFormattable; the adapter has no way into that, and the documentation on the overload says which values the provider applies to.

The property loop itself stays as it is: the sorting by name and the writtenNames check decide which attributes appear and in what order, and neither has anything to do with value text. The sort uses the default string comparison, which is culture-aware too, but I leave the order alone because the need here is about values. The comment above the loop says null values become empty strings; that remains true, and I extend it to mention the chosen provider. The header comment also gets a sentence, since it describes how the strings are made.

A test should set the thread culture to German, adapt an object with a double of 1.5 and a null property, and check that the one-argument Adapt still writes 1,5 and an empty attribute. The same object adapted with the invariant culture should give 1.5 and the same empty attribute. Adding a string and an enum property would pin down that those don't move. Switching the thread culture between adapting and serializing is worth a case too, because that is where a stored provider differs from relying on the thread.

@@ -2,7 +2,8 @@
  * Wraps any object so that XmlSerializer writes it as one element whose attributes are the
  * object's public property values turned into strings. ReportDataSerializer creates these wrappers
  * through Adapt, serializes each one to text, and calls RenameElement to replace the wrapper's
- * name with the wrapped type's name.
+ * name with the wrapped type's name. The strings follow the current culture unless a format
+ * provider is handed to Adapt.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private readonly object _adaptee;
 
         /// <summary>
+        /// Formats the property values, or null to leave them to their own ToString method.
+        /// </summary>
+        private readonly IFormatProvider _formatProvider;
+
+        /// <summary>
         /// A public parameterless constructor is needed for XmlSerializer to build a serializer for
         /// this type.
         /// </summary>
@@ -26,9 +32,10 @@
         {
         }
 
-        private SerializationAdapter(object adaptee)
+        private SerializationAdapter(object adaptee, IFormatProvider formatProvider)
         {
             _adaptee = adaptee;
+            _formatProvider = formatProvider;
         }
 
         public Type AdaptedType => _adaptee.GetType();
@@ -47,9 +54,29 @@
                     .Select(x => x));
         }
 
+        /// <summary>
+        /// Wraps each item. Property values are written in the culture that is current when the
+        /// wrapper is serialized.
+        /// </summary>
         public static IEnumerable<SerializationAdapter> Adapt<T>(IEnumerable<T> collection)
         {
-            return collection.Select(x => new SerializationAdapter(x));
+            return Adapt(collection, null);
+        }
+
+        /// <summary>
+        /// Wraps each item and fixes how its property values are written, for example with
+        /// <see cref="System.Globalization.CultureInfo.InvariantCulture"/> for reports that must
+        /// not depend on the regional settings of the machine.
+        /// </summary>
+        /// <param name="collection">The items to wrap.</param>
+        /// <param name="formatProvider">
+        /// Applied to values that implement <see cref="IFormattable"/>, such as numbers and dates.
+        /// Null writes the values as the overload without this parameter does.
+        /// </param>
+        public static IEnumerable<SerializationAdapter> Adapt<T>(IEnumerable<T> collection,
+            IFormatProvider formatProvider)
+        {
+            return collection.Select(x => new SerializationAdapter(x, formatProvider));
         }
 
         #region Implementation of IXmlSerializable
@@ -70,16 +97,28 @@
 
             // Sorting by name fixes the attribute order. writtenNames skips a name already
             // written, so no attribute is written twice, and null values become empty strings.
+            // Other values are formatted with the provider given to Adapt, if there is one.
             foreach (PropertyInfo property in _adaptee.GetType().GetProperties().OrderBy(x => x.Name).ToList())
             {
                 if (!writtenNames.Contains(property.Name))
                 {
                     writtenNames.Add(property.Name);
-                    writer.WriteAttributeString(property.Name,
-                        (property.GetValue(_adaptee, null) ?? string.Empty).ToString());
+                    writer.WriteAttributeString(property.Name, FormatValue(property.GetValue(_adaptee, null)));
                 }
             }
         }
         #endregion
+
+        private string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Without a provider even formattable values keep using their plain ToString method.
+            var formattable = _formatProvider == null ? null : value as IFormattable;
+            return formattable == null ? value.ToString() : formattable.ToString(null, _formatProvider);
+        }
     }
 }
